The waiting page for the special event has fireworks and a country-coloured downfall set up on it, but opening the page never plays either, so players who earned points wait out the countdown on a flat screen. Players with winnings should see the fireworks once the page has come in, then the downfall in their own country's colours. If the entrance is skipped, show only the downfall, straight away. Players without winnings see no effects. Delays should be tunable in the inspector. Effects should fade when the countdown ends, and none may survive leaving the page, whichever way that happens.

The page carries everything it needs for a celebration: prefabs for fireworks, for a downfall that accompanies them and for a standalone downfall, two placeholders, and StartFireworks and StartDownfall to instantiate them. What is missing is the moment that sets them off. The closing lines of Signal_OnShow run the setup steps, set AnimateEntrance back to true and start the elastic animation, and no effect is started among them. That is the natural place to begin, because by then the profile block has been filled in.

Simply calling the two existing methods from there is not enough, because each has a fault that would surface as soon as it runs. StartDownfall compares each entry's countryCode with winningCountry, a private field declared without a value, and nothing in the method fills it. It also reads countryColors[0] unconditionally, which throws when the list is empty. StartFireworks instantiates fireworksEffect without checking it, although it does check downfallWithFireworksEffect right after.

The colour question needs a decision. This page is where players wait before the end-reward page, so a winner is probably not known here yet. What the page does know is the player's own country, since the profile code already works from WclManager.Get().userCountry. I tint the downfall with that country's gradient and drop winningCountry, because a field with that name holding the user's country would mislead the next reader.

Take a player whose country_code is "BR", with countryColors holding "US" first and "BR" second. Under the present lines winningCountry is null, neither entry matches, and the downfall would come out in the "US" gradient. Under the new lines FindCountryGradient receives "BR", matches the second entry and returns its gradient. A country with no entry still gets the first gradient, and if several entries match, the last still wins. An empty list now returns null, and the particles keep the colour authored in the prefab.

Who gets the celebration should follow what the page already tells the player. The contribution panels switch on whether winnings are non-zero, so I put that test into HasContribution and let both the panels and the celebration ask it. With winnings of 250 the yes panel shows and the effects play; with 0 the no panel shows and nothing is spawned. Sharing one test means the page cannot tell someone they made no contribution while fireworks go off behind the text.

Timing depends on AnimateEntrance. On a normal show I want the page to arrive before anything bursts, so a coroutine waits fireworksDelay, starts the fireworks, waits downfallDelay and starts the downfall. With the defaults of 0.5 and 1.5 seconds, the downfall begins about two seconds after the show. Both values are serialized, so they can be tuned against the real animation without touching code. When the entrance is skipped, a burst would have nothing to announce, so only the downfall appears, at once.

The order inside Signal_OnShow matters here. The flag goes back to true right after the setup calls, so StartCelebration has to take its value before that assignment; read any later, it would always say the entrance was animated. Passing it as an argument keeps that dependency visible at the call. StartCelebration also checks that the object is active in the hierarchy, because Unity refuses to start a coroutine on an inactive object.

Cleanup is where the present code would hurt most. Signal_OnBackRelease destroys fireworksRef, fireworksDownfallRef, downfallRef and collectFx one after another, while OnOutAnimationEnded destroys only the first two. Once the downfall really plays, leaving through the countdown would keep its instance alive under the page, and the next show would spawn another beside it. OnDisable only stops the counter, so a page hidden by any other route would keep all of them.

I could add the missing blocks to each exit, but that repeats the pattern that let downfallRef slip through. Instead every effect goes through SpawnEffect, which records the instance in activeEffects, and ClearCelebration destroys whatever the list holds. The separate references go away, collectFx included, since the list takes over their only role in these cleanup blocks. They are private, so no other class can depend on them. An effect added later cannot be forgotten by one exit as long as it is spawned the same way.

ClearCelebration runs from the back button, from the end of the out animation, from OnDisable and at the start of each celebration. Several of those can happen in a row: switching to the end page probably disables this one just after OnOutAnimationEnded has cleared it. That is harmless, because the second call finds an empty list and no pending routine. The null check inside the loop covers an instance that has already destroyed itself, which a particle system can be configured to do when it finishes.

The countdown's end needs something gentler than destruction. MinutesCounter_Driiin blocks input and starts the out animation, and particles vanishing in one frame at that point would look like a glitch. WindDownCelebration therefore cancels whatever is still waiting and calls Stop on the running systems, which by default ends emission and lets live particles finish. OnOutAnimationEnded then destroys the remains. Cancelling matters too: if the counter fires within the first two seconds, the downfall must not begin over a page that is sliding away.

The standalone downfall currently spawns under fireworksPlaceholder even though there is a downfallPlaceholder for it. I use the dedicated one and fall back to the fireworks one when it is unassigned, so a scene that never set it still works. Whether the placeholder sits where the artists want it, and whether the codes entered in countryColors use the same form as country_code, still has to be checked in the scene; a mismatch there shows the first gradient and raises no error.

Outside callers should notice nothing beyond the effects. The badge that opens this page sets ShowCollect and calls SetVisibleEvent, and the end-reward page reads and deletes the RANDOM_TIMER_PREF_NAME key; none of those names or their meaning changes. The public prefab and placeholder fields keep their names, so existing scene assignments hold, and the two new delays take their defaults on pages saved before they existed.

A play-mode test should pin down a few things. With non-zero winnings and an animated entrance, the fireworks appear after the first delay and the downfall after the second, tinted for the user's country. With zero winnings nothing is spawned. With AnimateEntrance false only the downfall exists straight after the show. After the back button, after the out animation and after disabling the object, no instance remains, and two shows in a row leave one set of effects instead of two. A last case fires the counter during the first delay and checks that nothing starts afterwards.

@@ -5,7 +5,8 @@
  * active event, sets the countdown, styles the UI once per event and builds the currency bar on
  * first show. When the counter fires, MinutesCounter_Driiin plays the out animation, and
  * OnOutAnimationEnded then cleans up effects and navigates. Avatar loading is asynchronous, and
- * stale callbacks are filtered by URL.
+ * stale callbacks are filtered by URL. Players with winnings also get a celebration: fireworks after
+ * the entrance, then a downfall in their country's colors, torn down on every way off the page.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 public class UIWCBufferRewardPage : MonoBehaviour
 {
     /// <summary>
-    /// Pairs a country code with a gradient; StartDownfall picks the entry matching winningCountry
-    /// to tint the downfall particles.
+    /// Pairs a country code with a gradient; StartDownfall picks the entry matching the user's
+    /// country to tint the downfall particles.
     /// </summary>
     [Serializable]
     private struct CountryColors
@@ -62,7 +63,22 @@
     public ParticleSystem downfallEffect;
     public Transform fireworksPlaceholder;
     public Transform downfallPlaceholder;
-    private ParticleSystem collectFx;
+    /// <summary>
+    /// Seconds between an animated show and the fireworks, leaving the entrance time to finish.
+    /// </summary>
+    [SerializeField] private float fireworksDelay = 0.5f;
+    /// <summary>
+    /// Seconds between the fireworks and the country-colored downfall.
+    /// </summary>
+    [SerializeField] private float downfallDelay = 1.5f;
+    /// <summary>
+    /// Every effect instance spawned by SpawnEffect, so ClearCelebration can destroy them all.
+    /// </summary>
+    private readonly List<ParticleSystem> activeEffects = new List<ParticleSystem>();
+    /// <summary>
+    /// The running PlayCelebration coroutine, or null when no effect is waiting to start.
+    /// </summary>
+    private Coroutine celebrationRoutine;
     private int prizeAmount = 0;
 
     [Header("Top panel Section")]
@@ -82,12 +98,8 @@
     public Sprite GroupSprite;
     public GameObject topEmptySpace;
     public UIElasticInAndOut inAndOutAnimation;
-    private ParticleSystem fireworksRef;
-    private ParticleSystem fireworksDownfallRef;
-    private ParticleSystem downfallRef;
     private SpecialEventDescription visibleEvent;
     private bool isCash;
-    private string winningCountry;
 
     [Header("Top 3 Section")]
     [SerializeField] Top3Info[] top3Info = new Top3Info[3];
@@ -235,6 +247,9 @@
         SetupReward();
         SetupBottomText();
 
+        // Has to read AnimateEntrance before it is set back to true below.
+        StartCelebration(AnimateEntrance);
+
         AnimateEntrance = true;
         // MovementOut false plays the elastic animation inward; MinutesCounter_Driiin later flips
         // it to true for the exit.
@@ -248,6 +263,10 @@
     {
         // Stops the countdown while hidden; Signal_OnShow sets a fresh time on the next show.
         minutesCounter.Stop();
+
+        // Covers every way of hiding the page that does not go through the back button or the
+        // countdown.
+        ClearCelebration();
     }
 
     /// <summary>
@@ -260,29 +279,7 @@
         if(!UIRoot.IsInputValid || !UIRoot.InputsEnabled)
             return;
 
-        if (fireworksRef != null)
-        {
-            Destroy(fireworksRef.gameObject);
-            fireworksRef = null;
-        }
-
-        if (fireworksDownfallRef != null)
-        {
-            Destroy(fireworksDownfallRef.gameObject);
-            fireworksDownfallRef = null;
-        }
-
-        if (downfallRef != null)
-        {
-            Destroy(downfallRef.gameObject);
-            downfallRef = null;
-        }
-
-        if (collectFx != null)
-        {
-            Destroy(collectFx.gameObject.gameObject);
-            collectFx = null;
-        }
+        ClearCelebration();
         
         if(visibleEvent != null)
             Manager<SpecialEventsManager>.Get().RemoveCupRamData(visibleEvent.id);
@@ -424,8 +421,9 @@
         userPoints.text = WclManager.Get().userData.winnings.ToString();
         // Exactly one of the two contribution panels is shown: yes when winnings are non-zero, no
         // when they are zero.
-        yesContribution.gameObject.SetActive(WclManager.Get().userData.winnings != 0);
-        noContribution.gameObject.SetActive(WclManager.Get().userData.winnings == 0);
+        bool has_contribution = HasContribution();
+        yesContribution.gameObject.SetActive(has_contribution);
+        noContribution.gameObject.SetActive(!has_contribution);
     }
 
     private void SetupReward()
@@ -468,59 +466,143 @@
     {
         inAndOutAnimation.OnOutAnimationEndListeners -= OnOutAnimationEnded;
 
-        if (fireworksRef != null)
-        {
-            Destroy(fireworksRef.gameObject);
-            fireworksRef = null;
-        }
-
-        if (fireworksDownfallRef != null)
-        {
-            Destroy(fireworksDownfallRef.gameObject);
-            fireworksDownfallRef = null;
-        }
+        ClearCelebration();
 
         SwitchToTrueEndPage();
     }
 
     /// <summary>
-    /// Both fireworks instances are kept so Signal_OnBackRelease and OnOutAnimationEnded can
-    /// destroy them.
-    /// </summary>
+    /// Decides both which contribution panel is shown and whether the celebration plays.
+    /// </summary>
+    private bool HasContribution()
+    {
+        return WclManager.Get().userData.winnings != 0;
+    }
+
+    /// <summary>
+    /// Celebrates players with winnings. After an animated entrance the fireworks and the downfall
+    /// follow on their delays; when the entrance is skipped only the downfall shows, at once.
+    /// </summary>
+    private void StartCelebration(bool withEntrance)
+    {
+        // A repeated show must not stack a second set of effects on the first.
+        ClearCelebration();
+
+        if (!HasContribution() || !gameObject.activeInHierarchy)
+            return;
+
+        if (withEntrance)
+            celebrationRoutine = StartCoroutine(PlayCelebration());
+        else
+            StartDownfall();
+    }
+
+    IEnumerator PlayCelebration()
+    {
+        yield return new WaitForSeconds(fireworksDelay);
+        StartFireworks();
+
+        yield return new WaitForSeconds(downfallDelay);
+        StartDownfall();
+
+        celebrationRoutine = null;
+    }
+
     private void StartFireworks()
     {
-        fireworksRef = Instantiate(fireworksEffect, fireworksPlaceholder);
-
-        if (downfallWithFireworksEffect != null)
-        {
-            fireworksDownfallRef = Instantiate(downfallWithFireworksEffect, fireworksPlaceholder);
-            fireworksDownfallRef.Play();
-        }
-        fireworksRef.Play();
-    }
-
-    /// <summary>
-    /// Defaults to the first gradient, so countryColors needs at least one entry; if several codes
-    /// match, the last one wins.
+        SpawnEffect(downfallWithFireworksEffect, fireworksPlaceholder);
+        SpawnEffect(fireworksEffect, fireworksPlaceholder);
+    }
+
+    /// <summary>
+    /// Tinted for the user's own country; falls back to the fireworks placeholder when the
+    /// downfall has none of its own.
     /// </summary>
     private void StartDownfall()
     {
-        if (downfallEffect != null)
-        {
-            downfallRef = Instantiate(downfallEffect, fireworksPlaceholder);
-            var color = countryColors[0].colors;
-
-            foreach (var c in countryColors)
-            {
-                if (c.countryCode == winningCountry)
-                    color = c.colors;
-            }
-
-            var main_module = downfallRef.main;
-
-            main_module.startColor = color;
-            downfallRef.Play();
-        }
+        Transform parent = downfallPlaceholder != null ? downfallPlaceholder : fireworksPlaceholder;
+        SpawnEffect(downfallEffect, parent, FindCountryGradient(WclManager.Get().userCountry.country_code));
+    }
+
+    /// <summary>
+    /// Defaults to the first gradient, or null when none are configured; if several codes match,
+    /// the last one wins.
+    /// </summary>
+    private UnityEngine.Gradient FindCountryGradient(string countryCode)
+    {
+        if (countryColors == null || countryColors.Count == 0)
+            return null;
+
+        var color = countryColors[0].colors;
+
+        foreach (var c in countryColors)
+        {
+            if (c.countryCode == countryCode)
+                color = c.colors;
+        }
+
+        return color;
+    }
+
+    /// <summary>
+    /// Instantiates, plays and records one effect. Unassigned prefabs are skipped, and a null tint
+    /// keeps the prefab's own color.
+    /// </summary>
+    private void SpawnEffect(ParticleSystem prefab, Transform parent, UnityEngine.Gradient tint = null)
+    {
+        if (prefab == null)
+            return;
+
+        var effect = Instantiate(prefab, parent);
+        activeEffects.Add(effect);
+
+        if (tint != null)
+        {
+            var main_module = effect.main;
+            main_module.startColor = tint;
+        }
+
+        effect.Play();
+    }
+
+    private void CancelPendingEffects()
+    {
+        if (celebrationRoutine != null)
+        {
+            StopCoroutine(celebrationRoutine);
+            celebrationRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends emission but lets live particles finish, so nothing pops out during the exit animation.
+    /// </summary>
+    private void WindDownCelebration()
+    {
+        CancelPendingEffects();
+
+        foreach (var effect in activeEffects)
+        {
+            if (effect != null)
+                effect.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Destroys every spawned effect at once; safe to call repeatedly.
+    /// </summary>
+    private void ClearCelebration()
+    {
+        CancelPendingEffects();
+
+        foreach (var effect in activeEffects)
+        {
+            // An effect may already have destroyed itself on finishing.
+            if (effect != null)
+                Destroy(effect.gameObject);
+        }
+
+        activeEffects.Clear();
     }
 
     /// <summary>
@@ -573,6 +655,8 @@
 
         UIRoot.inputsEnabled = false;
 
+        WindDownCelebration();
+
         inAndOutAnimation.OnOutAnimationEndListeners += OnOutAnimationEnded;
         inAndOutAnimation.MovementOut = true;
         inAndOutAnimation.outThenIn = false;
